Today a collapsible group in this list view can only be expanded or collapsed by hitting its small collapse button exactly. A click on the group's caption or anywhere else on its header row does nothing to the group, which is fiddly with a mouse and easy to miss on high-DPI screens. Add an opt-in setting so that a left click anywhere on the header of a collapsible group toggles it. Headers of non-collapsible groups must not suddenly become collapsible, and the current behaviour must stay the default.

The group handling sits in the WM_LBUTTONDOWN case of WndProc. It hit-tests the cursor position in client coordinates through HitTestNative. For a group header, iItem carries the group id rather than an item index. The LVM_HITTEST case forces wParam to -1, so the list view probably returns the extended group flags when HitTestNative goes through that message. The click is then accepted only if info.flags is exactly LVHT_EX_GROUP_HEADER | LVHT_EX_GROUP_COLLAPSE. In every other case it calls Invalidate and goes to default, so the base ListView handles the click as usual.

That exact-equality test is why only the collapse button works. A click on the caption text or on the empty part of the header row reports the header flag without the collapse flag, so the comparison fails and the click reaches the base class unchanged. Nothing in the class can widen this today. The glyph is small and has to be hit precisely.

I want this as an option and not as a new default. The base class may give header clicks a meaning of its own, probably something to do with selecting the group's items, and existing screens rely on the current behaviour. I will add a bool property, off by default, next to FontHandle. It carries the same hiding attributes and, like FontHandle, it is not marked read-only, because callers are meant to set it. That matches how the other BF-prefixed switches, such as BFUseMonospacedFont, are set in code rather than in the designer. A simple backing field holds the value, declared beside the property.

In the click handler I split the test into two facts. onCollapseButton is the old exact comparison, unchanged. onGroupHeader is true when the header bit is present in info.flags, whatever other bits come with it. The early exit now fires only when neither the collapse button was hit nor the option is on and the header was hit. With the option off the condition reduces to the old one, so the collapse button still toggles and everything else still repaints and goes to default.

A second, subtler problem appears once the whole header counts. The toggle always writes LVGS_COLLAPSIBLE into the new state, and the new stateMask covers both bits. On the collapse button that is harmless, because a button only exists on a group that is already collapsible. A header click on a plain group would instead make it collapsible and collapse it at once, and that is clearly wrong. So the group is now read with a stateMask of LVGS_COLLAPSED | LVGS_COLLAPSIBLE instead of the collapsed bit alone. When the click did not come from the collapse button and the collapsible bit is missing, the handler invalidates and goes to default, the same as any other ignored click. Reading one more bit costs nothing and does not change the collapse-button path. The toggle decision still looks only at LVGS_COLLAPSED.

I considered keeping the exact-match style and listing the accepted flag combinations explicitly. I do not know every combination the header can report, for example when the caption area adds further bits. Testing for the header bit is more robust and reads more plainly. The consequence is that any part of a collapsible header toggles when the option is on, including elements that also report other group bits. I describe it that way in the comments so nobody expects finer-grained handling.

Here is an example. A collapsible, expanded group gets a click on its caption, and the hit-test returns only LVHT_EX_GROUP_HEADER with the group's id in iItem. Under the present lines, the flags differ from header plus collapse, so the control repaints and the base class handles the click, and the group stays expanded. Under the new lines with the option off, the result is identical. With the option on, onGroupHeader is true and the state read returns LVGS_COLLAPSIBLE without LVGS_COLLAPSED. The new state becomes LVGS_COLLAPSED | LVGS_COLLAPSIBLE, the group collapses, and the case breaks without calling the base class.

A second example is the same caption click on a group that is not collapsible, with the option on. The state read returns neither bit and onCollapseButton is false, so the new guard sends the click to default after Invalidate. The group stays as it is and the base class sees the click, just as it does today. Without the guard the same click would have produced LVGS_COLLAPSED | LVGS_COLLAPSIBLE and changed the group's nature.

The break at the end still means the base class never sees a click that toggled a group, and that now includes header clicks. Selection therefore does not change when a group is folded through its caption. This is the point of the feature, but it is also what a caller gives up by turning the option on. I am adjusting that comment so it talks about clicks that toggled a group, not just "this click". The comment above the state read said only the collapsed bit is read, which will no longer be true, so it changes as well. The WndProc summary gains a sentence on group toggling so the option is discoverable where messages are described.

Double-clicks stay out of scope. Windows turns the second press of a double-click into WM_LBUTTONDBLCLK, which this WndProc does not intercept, so it still goes to the base class as before. A quick double-click on a header with the option on toggles once through the first press. The ListView header subclass and its own double-click resize path are unrelated and stay untouched. The callers that construct the control or set BFUseMonospacedFont and BFDontUseNiceFont keep compiling and behaving the same, because nothing existing is renamed and the new setting defaults to false.

A test should pin down four things. First, with the option off, a caption click on a collapsible group leaves its state unchanged and reaches the base class. Second, with the option on, the same click flips LVGS_COLLAPSED in both directions and keeps LVGS_COLLAPSIBLE set. Third, with the option on, a caption click on a non-collapsible group leaves both bits clear. Fourth, a collapse-button click toggles regardless of the option. These can be driven by sending WM_LBUTTONDOWN with the cursor placed over the respective header parts and reading the group back with LVM_GETGROUPINFO.

@@ -23,7 +23,9 @@
     /// Each message first goes to FT9.xTA.sTN, which can consume it before any handling here. The
     /// cases below either finish the message themselves with break, leaving base.WndProc uncalled,
     /// or fall through to default with goto default so the ListView still sees it. Any exception is
-    /// logged and swallowed, and m.Result keeps whatever value it held.
+    /// logged and swallowed, and m.Result keeps whatever value it held. A left click on a group's
+    /// collapse button toggles that group; when BFToggleGroupOnHeaderClick is set, a left click
+    /// anywhere on the header of a collapsible group toggles it as well.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
@@ -65,23 +67,37 @@
                 goto default;
               }
 
-              // The flags must equal header plus collapse button exactly. A click anywhere else,
-              // or one with extra flags, only repaints and gets normal click handling.
-              if (info.flags != (LVHITTESTINFOFlags.LVHT_EX_GROUP_HEADER | LVHITTESTINFOFlags.LVHT_EX_GROUP_COLLAPSE))
+              // A collapse button click has flags equal to header plus collapse button exactly.
+              // When BFToggleGroupOnHeaderClick is set, any click whose flags include the group
+              // header also counts, so the caption and the rest of the header row toggle too.
+              // Anything else only repaints and gets normal click handling.
+              var onCollapseButton = info.flags == (LVHITTESTINFOFlags.LVHT_EX_GROUP_HEADER | LVHITTESTINFOFlags.LVHT_EX_GROUP_COLLAPSE);
+              var onGroupHeader = (info.flags & LVHITTESTINFOFlags.LVHT_EX_GROUP_HEADER) == LVHITTESTINFOFlags.LVHT_EX_GROUP_HEADER;
+
+              if (!onCollapseButton && !(bfToggleGroupOnHeaderClick && onGroupHeader))
               {
                 Invalidate();
                 goto default;
               }
 
-              // Reads only the collapsed bit of the clicked group so that its current state can be
-              // toggled.
+              // Reads the collapsed and collapsible bits of the clicked group so that its current
+              // state can be toggled and a non-collapsible group can be recognised.
               var lvGroup = new LVGROUP();
               lvGroup.cbSize = (uint)Marshal.SizeOf(lvGroup);
               lvGroup.mask = LVGROUPMaskEnum.LVGF_STATE;
-              lvGroup.stateMask = (uint)LVGROUPStateEnum.LVGS_COLLAPSED;
+              lvGroup.stateMask = (uint)(LVGROUPStateEnum.LVGS_COLLAPSED | LVGROUPStateEnum.LVGS_COLLAPSIBLE);
               lvGroup.iGroupId = info.iItem;
 
               HI46.iI4Y.SendMessage(false, Handle, WindowsMessage.LVM_GETGROUPINFO, info.iItem, ref lvGroup);
+
+              // A group without the collapsible bit has no collapse button. A click elsewhere on
+              // its header must not make it collapsible, so it only repaints and gets normal click
+              // handling.
+              if (!onCollapseButton && (lvGroup.state & LVGROUPStateEnum.LVGS_COLLAPSIBLE) != LVGROUPStateEnum.LVGS_COLLAPSIBLE)
+              {
+                Invalidate();
+                goto default;
+              }
 
               var newLvGroup = new LVGROUP();
               newLvGroup.cbSize = (uint)Marshal.SizeOf(newLvGroup);
@@ -91,7 +107,7 @@
               // Toggle example: if the group is collapsed, the new state is collapsible only, and
               // because stateMask covers both bits the collapsed bit is cleared, which expands the
               // group. If it is expanded, both bits are set. The collapsible bit is kept in both
-              // cases.
+              // cases; only groups that already have it, or a collapse button click, get here.
               if ((lvGroup.state & LVGROUPStateEnum.LVGS_COLLAPSED) == LVGROUPStateEnum.LVGS_COLLAPSED)
                 newLvGroup.state = LVGROUPStateEnum.LVGS_COLLAPSIBLE;
               else
@@ -102,7 +118,8 @@
 
               HI46.iI4Y.SendMessage(false, Handle, WindowsMessage.LVM_SETGROUPINFO, info.iItem, ref newLvGroup);
 
-              // Break, not goto default, so the base class never sees this click and the toggle
+              // Break, not goto default, so the base class never sees a click that toggled a
+              // group, whether on the collapse button or elsewhere on the header, and the toggle
               // does not also change the selection.
               break;
             }
@@ -488,6 +505,20 @@
     public nint FontHandle { get => Ij5S; set => Ij5S = value; }
 
     /// <summary>
+    /// When true, a left click anywhere on the header of a collapsible group expands or collapses
+    /// it, not only a click on its collapse button. Headers of groups that are not collapsible
+    /// keep the normal click handling. Off by default, so only the collapse button toggles.
+    /// </summary>
+    [Bindable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DefaultValue(false)]
+    public bool BFToggleGroupOnHeaderClick { get => bfToggleGroupOnHeaderClick; set => bfToggleGroupOnHeaderClick = value; }
+
+    bool bfToggleGroupOnHeaderClick;
+
+    /// <summary>
     /// Turns off auto-size and clears margin and padding together.
     /// </summary>
     void ResetAutoSizeMarginAndPadding()
